When settings are read back from a reader, the transmit frequency list is wrong whenever the factory settings already hold frequencies. The channels the reader reports in Channel_List mode are added after the factory frequencies instead of replacing them. When the reader is not in Channel_List mode at all, the factory frequencies stay and suggest fixed channels the reader is not using. The decoded list should contain exactly the frequencies the reader reports, and nothing when it reports none. Otherwise, applying the read-back settings again or comparing them gives misleading results.

Decode starts from the factory settings and overwrites what the reader describes. For the frequency list, the comment in Decode says outright that lists such as TxFrequenciesInMhz are appended to, not replaced. DecodeModesAndSuch does exactly that. In Channel_List mode it turns each channel index through FeatureSetLookup.TryTxFrequencyReverse and calls settings.TxFrequenciesInMhz.Add. In any other FixedFrequencyMode it does not touch the list.

Appending is not what a decoder should do. It mixes two sources: what the factory settings assume and what the reader reports. Every other field the reader reports replaces the factory value. Antenna enablement even resets every port to disabled before enabling the listed ones. The frequency list is the odd one out.

Take a feature set whose factory settings probably carry one frequency, say 865.7, and a reader in Channel_List mode whose single channel index reverses to 866.3. Today the decoded list is [865.7, 866.3], and 865.7 comes from nowhere on the reader. With the new lines it is [866.3]. If the same reader is in a mode other than Channel_List, today the result still says [865.7]. The new lines give an empty list, which matches a reader that is not pinned to fixed channels. The settings encoder probably chooses Channel_List only when the list is non-empty, so an empty list round-trips to the mode the reader reported.

A second, smaller weakness is in the same loop. An unknown channel index stops decoding after some frequencies were already added. Decode throws the whole result away in that case, so its callers never see it. But Decode_ROSpec and DecodeModesAndSuch are public, and anyone calling them directly is left with a half-written list. Both problems are settled together. I collect the resolved frequencies into a local List<double>. Once the loop finishes without an error, I clear the settings' list and copy the local list in. An early return on a bad index now leaves the settings' list as it was.

I considered simply calling Clear before the Channel_List block and keeping the Adds in the loop. That fixes the duplication but not the partial list on error. I also considered assigning the local list to the property. That depends on the property having a setter and would swap out the list instance that other code may hold. Clearing and refilling keeps the same instance. It only needs Clear and Add, which the collection probably offers since Add is already used on it. The refill loop reuses lli, as the channel loop above does, so no new local is introduced.

The clearing sits after the Channel_List block, so it runs for every mode. It does not run on any earlier return: a missing ImpinjFixedFrequencyList, an invalid search mode, or anything before them. All of those log an error and make Decode return null, so the factory list left behind there never reaches a caller of Decode. The iteration order of the reader's channel list is kept. Duplicate indexes from the reader are kept as reported, because the decoder should not second-guess the reader's list.

Two comments become false and need mending. The one in Decode must now say that TxFrequenciesInMhz is replaced by what the reader reports and is empty outside Channel_List mode. The one above the Channel_List block, and the one inside the loop about frequencies appended before a bad index staying in the list, must describe the collect-then-replace behaviour. Nothing else changes. Error texts, the order of checks, the early returns and the null result from Decode stay as they are. The one caller that assigns the result of Decode to its Settings simply gets a correct list.

A test should pin down three cases, each with factory settings that contain at least one frequency. First, a reader in Channel_List mode with known indexes decodes to exactly the reversed frequencies in reader order. Second, a reader in a non-Channel_List mode decodes to an empty list. Third, calling DecodeModesAndSuch directly with one unknown index logs "TxFrequency is invalid" and leaves the settings' list exactly as it was before the call.

@@ -25,7 +25,8 @@
 			FeatureSet featureSet, ErrorMessageReceiver errors )
 			{
 			// Factory settings are the base, so any field the responses do not describe keeps its
-			// factory value. Lists such as TxFrequenciesInMhz are appended to, not replaced.
+			// factory value. TxFrequenciesInMhz is replaced by the list the reader reports, which
+			// is empty unless the reader is in Channel_List mode.
 			Settings settings = featureSet.QueryFactorySettings ( );
 			PARAM_ROSpec roSpec = null;
 			// A missing array, an empty one or one holding two or more ROSpecs all leave roSpec
@@ -441,7 +442,9 @@
 			settings.SearchMode = search;
 
 			// Channel indexes are converted to MHz only in Channel_List mode, where the reader
-			// transmits on them. They are appended to whatever list the factory settings already hold.
+			// transmits on them. They are collected first and replace the factory list only once
+			// every index has been resolved. In any other mode the list ends up empty.
+			List<double> txFrequencies = new List<double> ( );
 			if ( ENUM_ImpinjFixedFrequencyMode.Channel_List == ffl.FixedFrequencyMode )
 				{
 				List<UInt16> list = ffl.ChannelList.data;
@@ -449,8 +452,8 @@
 					{
 					int freqIdx = list [ lli ];
 					double txFreq;
-					// One unknown channel index stops the loop. Frequencies appended before it
-					// stay in the list, but the logged error makes Decode return null.
+					// One unknown channel index stops the loop and leaves the settings' list
+					// untouched. The logged error makes Decode return null.
 					if ( ! FeatureSetLookup.TryTxFrequencyReverse ( featureSet, freqIdx, out txFreq ) )
 						{
 						errors.Add (
@@ -458,8 +461,13 @@
 							);
 						return;
 						}
-					settings.TxFrequenciesInMhz.Add ( txFreq );
-					}
+					txFrequencies.Add ( txFreq );
+					}
+				}
+			settings.TxFrequenciesInMhz.Clear ( );
+			for ( lli = 0; lli < txFrequencies.Count; lli++ )
+				{
+				settings.TxFrequenciesInMhz.Add ( txFrequencies [ lli ] );
 				}
 			}
 
